The character-token context menu offers "Remove Character From Current Map" even when the current canvas is not a campaign map, and the click then silently does nothing. Removal takes effect immediately with no confirmation and cannot be undone from this menu. It also acts on whichever campaign map is current when the item is clicked, not on the map the token was picked from. The item's tooltip says it shows the character, not that it removes it. The menu should only offer actions that will work, explain why removal is unavailable, ask before deleting, and remove the token only from the map it belongs to.

Right now `SetEnables` looks only at whether a token was passed. A non-null `CharacterInMap` enables both commands and null disables both. Nothing else is considered: not whether a campaign is open, and not what kind of canvas is current. The click handlers then run those checks late. `RemoveFromCurrentMapCommand_Click` returns early if there is no campaign, no canvas, or a canvas that is not a `CampaignMap`. So the user can see an enabled "Remove Character From Current Map", click it, and get no feedback at all. The menu says the action is available, and the handler then refuses it.

The second weakness is when the target map gets chosen. The handler calls `Program.MF.GetCurrentCanvas()` at click time and deletes `SelectedChar` from that map. The existing comment says so directly: it removes the stored token "from whichever CampaignMap is current". The token was selected on a particular map when the menu was prepared. If the current canvas changes between preparing the menu and clicking the item, the delete goes to a map the token may not belong to. What `DeleteCharacterInMap` does with a foreign token still has to be checked. At best it is a silent no-op, and at worst it removes something it should not. In either case the intent is clearer if the map is captured together with the token.

Third, removal is destructive and immediate. There is no confirmation, and this menu offers no way to put the token back. A misclick next to "Edit Main Character" removes the character from the map. A plain yes/no prompt is the usual guard for this in a WinForms tool, and `MessageBox` lives in `System.Windows.Forms`, which the file already imports.

Fourth, the tooltip text for the removal item is "Show this Character in Current Map". That is the opposite of what the item does. It looks copied from a sibling menu.

My approach moves the decision into `SetEnables`, which is where the menu is prepared. I add a private `SelectedMap` field. `SetEnables` resets it, then captures the current canvas as a `CampaignMap` when a token and a campaign are both present. Edit is enabled whenever a token and a campaign exist, because its handler needs nothing more. Remove is enabled only if a `CampaignMap` was found. When it is disabled, its tooltip says why: either no character is selected, or the current map is not a campaign map. When it is enabled, the tooltip goes back to the corrected removal text. That text is kept in one constant so the constructor and `SetEnables` cannot drift apart.

I considered a simpler alternative: keep the enable logic as it is and just show a message box from the click handler when the canvas is wrong. That still offers an action the program already knows will fail, so the menu stays dishonest. I also considered hiding the item instead of disabling it. But a disabled item with an explanatory tooltip tells the user the action exists and what condition it needs, and it does not change the menu layout. Disabling fits what `SetEnables` already does with the `Enabled` flags.

A small helper, `GetCurrentCampaignMap`, returns `Program.MF.GetCurrentCanvas() as CampaignMap`. The `as` cast folds the null-canvas case and the wrong-type case into a single null, which covers both early returns the handler has today. `SetEnables` uses the helper to capture the map, and the click handler uses it to confirm that the captured map is still current. If another canvas has become current in between, nothing is removed. This replaces "whichever map is current" with "the map the token was selected on, and only while it is current". It is stricter, and it never deletes from a different map. I update the comment to describe this rule.

After a confirmed delete, the handler calls `SetEnables(null)`. That clears `SelectedChar` and `SelectedMap` and disables both items, so the menu no longer refers to a token that has been removed. The tree panel and map refresh as before, in the same order. Edit behaves exactly as it does now, including the fact that a successful edit does not mark the campaign changed. The header comment changes to describe the new enable rules, the captured map and the confirmation.

Edge cases. When `SetEnables(null)` is called, both items are disabled just as today, and the removal tooltip now reads "No Character selected" rather than keeping stale text. When a token is given but no campaign is open, both items are now disabled. Today they would be enabled, but both handlers return immediately in that state, so no working path is lost. `Program.MF` is probably always set when the menu is prepared, since the click handlers already dereference it without a check. The menu is created once at startup and kept in a static field, so it is reused. Resetting `SelectedMap` at the top of every `SetEnables` call keeps one use from leaking into the next.

An example. Suppose the current canvas is some non-campaign `Canvas` and a valid token is passed. Today both items are enabled, and clicking Remove returns at the `is CampaignMap` check without doing anything. With the new logic, Edit is enabled and Remove is disabled, with the tooltip "The current map is not a Campaign Map". A second example: the current canvas is `CampaignMap` A and token T is passed. Today clicking Remove deletes T from whatever map is current at that moment. With the new logic, A is captured. The click checks that A is still current, asks "Remove this character from the current map?", and only on Yes calls `A.DeleteCharacterInMap(T)`. If the user answers No, nothing changes and the menu keeps its state.

Tests should cover the following. Null, no-campaign and non-campaign-canvas inputs disable Remove and set the matching tooltip. A campaign map enables both items and restores the removal tooltip. Declining the prompt leaves the map untouched. A changed current canvas between `SetEnables` and the click prevents any deletion. After a confirmed removal, both items are disabled and the selection is cleared.

The public surface stays the same. The class name, the parameterless constructor and `SetEnables(CharacterInMap)` keep their signatures, so the static instance in `Program` and its callers are unaffected. The item captions stay as they are. The only visible text changes are the corrected and explanatory tooltips and the new confirmation prompt, which the task asks for.

@@ -1,8 +1,10 @@
 /*
  * Context menu for a character token placed on a map, with commands to edit the token through the
- * character form and to remove it from the current map. SetEnables records the token and enables
- * both commands only when one is given. Removal works only when the current canvas is a
- * CampaignMap. Each change refreshes the tree panel and the map.
+ * character form and to remove it from the current map. SetEnables records the token together
+ * with the CampaignMap it was selected on. Edit is enabled when a token and a campaign exist;
+ * removal is enabled only when the current canvas is a CampaignMap, and its tooltip explains why
+ * it is not. Removal asks for confirmation and applies only while the recorded map is still
+ * current. Each change refreshes the tree panel and the map.
  */
 using System;
 
@@ -19,7 +21,11 @@
         private ToolStripMenuItem EditCommand;
         private ToolStripMenuItem RemoveFromCurrentMapCommand;
 
+        private const string RemoveToolTip = "Remove this Character from the Current Map";
+
         private CharacterInMap SelectedChar;
+        // The map the token was selected on; removal only applies while that map is still current.
+        private CampaignMap SelectedMap;
 
         public CM_CharacterInMap()
         {
@@ -36,7 +42,7 @@
             RemoveFromCurrentMapCommand = new ToolStripMenuItem("Remove Character From Current Map");
             RemoveFromCurrentMapCommand.Text = "Remove Character From Current Map";
             RemoveFromCurrentMapCommand.TextAlign = ContentAlignment.BottomRight;
-            RemoveFromCurrentMapCommand.ToolTipText = "Show this Character in Current Map";
+            RemoveFromCurrentMapCommand.ToolTipText = RemoveToolTip;
             RemoveFromCurrentMapCommand.Click += new EventHandler(this.RemoveFromCurrentMapCommand_Click);
 
             Items.Add(EditCommand);
@@ -47,18 +53,36 @@
         public void SetEnables(CharacterInMap c)
         {
             SelectedChar = c;
+            SelectedMap = null;
 
-            if (c == null)
+            if (c == null || Program.MF.CurrentCampaign == null)
             {
                 RemoveFromCurrentMapCommand.Enabled = false;
+                RemoveFromCurrentMapCommand.ToolTipText = "No Character selected";
                 EditCommand.Enabled = false;
+                return;
+            }
+
+            EditCommand.Enabled = true;
+
+            // Only a CampaignMap holds character tokens, so removal is offered only there.
+            SelectedMap = GetCurrentCampaignMap();
+            if (SelectedMap == null)
+            {
+                RemoveFromCurrentMapCommand.Enabled = false;
+                RemoveFromCurrentMapCommand.ToolTipText = "The current map is not a Campaign Map";
             }
             else
             {
                 RemoveFromCurrentMapCommand.Enabled = true;
-                EditCommand.Enabled = true;
+                RemoveFromCurrentMapCommand.ToolTipText = RemoveToolTip;
             }
+        }
 
+        private CampaignMap GetCurrentCampaignMap()
+        {
+            Canvas c = Program.MF.GetCurrentCanvas();
+            return c as CampaignMap;
         }
 
         private void EditCommand_Click(object sender, EventArgs e)
@@ -85,20 +109,22 @@
         {
             if (Program.MF.CurrentCampaign == null)
                 return;
-            if (SelectedChar == null)
-                return;
-            Canvas c = Program.MF.GetCurrentCanvas();
-            if (c == null)
+            if (SelectedChar == null || SelectedMap == null)
                 return;
 
-            // Only a CampaignMap holds character tokens; any other canvas makes the command do
-            // nothing.
-            if (!(c is CampaignMap))
+            // The token belongs to the map it was selected on. If another canvas has become
+            // current since the menu was prepared, nothing is removed.
+            if (GetCurrentCampaignMap() != SelectedMap)
                 return;
 
-            CampaignMap M = (CampaignMap)c;
-            // Removes the token that SetEnables stored, from whichever CampaignMap is current.
-            M.DeleteCharacterInMap(SelectedChar);
+            if (MessageBox.Show("Remove this character from the current map?", "Remove Character",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            SelectedMap.DeleteCharacterInMap(SelectedChar);
+
+            // The token is gone; the menu no longer refers to it.
+            SetEnables(null);
 
             Program.MF.UpdateTreeLayerPanel();
             Program.MF.RedrawMap();
